The castle top greeting is drawn at random on each visit, so a player who enters repeatedly can hear the same line twice or more in a row. The greeting should always differ from the one played last, so the navigator feels less repetitive.

When no limited exchange ticket is held, InitTalk draws talkIndex with Random.Range(0, 4) and turns it into one of the keys INIT_1 to INIT_4. Each draw is independent and nothing remembers the previous result, so a quarter of the time the next greeting is the one just heard. With only four lines, and with the screen reachable from the menu dialog and from the raid king history dialog, that repetition is easy to run into.

The draw needs a memory of the last index. I keep it in a static field, because the screen object is probably rebuilt between visits and an instance field would then start afresh each time. It starts at -1, meaning nothing has been played yet. Saving it to disk would be too much for a cosmetic choice: after an app restart, any greeting is fine. Redrawing until the value differs would also work, but a single draw over three values that steps past the last index always finishes at once and keeps the other three equally likely.

Suppose INIT_2 played last, so the stored index is 1. Today a draw of 1 gives INIT_2 again. With the new rule the draw covers 0 to 2: 0 stays 0 and gives INIT_1, 1 becomes 2 and gives INIT_3, and 2 becomes 3 and gives INIT_4. At the edges, a last index of 0 shifts every draw up, giving 1 to 3, while a last index of 3 shifts none, giving 0 to 2. On the first visit the draw still covers all four values and no shift applies.

The index is stored only in the branch without a ticket, so a ticket talk in between leaves the memory alone and the next ordinary greeting still differs from the last ordinary one. The comment above the condition describes the plain four-way draw and has to be reworded. A test should pin down that consecutive picks never match, that the index stays within 0 to 3 for every stored value, and that the first pick can reach all four greetings.

@@ -168,6 +168,12 @@
 	private bool m_IsLoad;
 
 	private bool m_IsTextLoad;
+
+	/// <summary>
+	/// Index of the INIT greeting that InitTalk played last, or -1 before the first one; static so
+	/// that it carries over to the next visit to this screen.
+	/// </summary>
+	private static int lastGreetingIndex = -1;
 
 	/// <summary>
 	/// Sets the facility and label toggles to is_active and the locked toggle to the inverse;
@@ -802,11 +808,17 @@
 	private void InitTalk()
 	{
 		int exchangeTicketLimitItemId = RsSingleton<UISupporter>.Instance.GetExchangeTicketLimitItemId();
-		// With no limited ticket, one of INIT_1 to INIT_4 is picked; integer Random.Range excludes
-		// its max, so talkIndex is 0 to 3.
+		// With no limited ticket, one of INIT_1 to INIT_4 is picked, never the one played last;
+		// integer Random.Range excludes its max, so talkIndex ends up as 0 to 3.
 		if (exchangeTicketLimitItemId == 0)
 		{
-			int talkIndex = UnityEngine.Random.Range(0, 4);
+			int talkIndex = UnityEngine.Random.Range(0, (lastGreetingIndex < 0) ? 4 : 3);
+			// Steps over the last index, which keeps the other three greetings equally likely.
+			if (lastGreetingIndex >= 0 && talkIndex >= lastGreetingIndex)
+			{
+				talkIndex++;
+			}
+			lastGreetingIndex = talkIndex;
 			string talkKey = "INIT_" + (talkIndex + 1);
 			RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
 			RsSingleton<TalkManager>.Instance.CloseTalk();
